Evaluation criteria and their groups can only be written one at a time, so a client that sets up or clears a whole catalogue has to send one request per item. Clients should be able to send many at once:

- POST CreateOrUpdate/Batch and Delete/Batch for criteria
- POST and PUT Groups/Batch, and POST Groups/Delete/Batch, for groups

Each needs the same roles as its single-item counterpart and answers with one result per item, in the order sent. A batch of more than 100 items, or one containing a null item, is refused with a 400 before anything is written. Existing routes keep behaving as they do now.

The header comment describes the controller's shape: each action forwards one request to IEvaluationCriteriaService and wraps the answer in a 200. That suits someone editing a single criterion, but not a screen or import that prepares a whole evaluation form. CreateOrUpdate binds one EvaluationCriteriaModel, UpdateGroup binds one EvaluationCriteriaGroupModel, and DeleteGroup and DeleteCriteria each take one Guid. Forty criteria therefore mean forty requests, each authenticated and authorised again, and the client has to track which ones got through.

The need is for writes that accept a list. Reads are a different matter: the All route already carries a name that suggests a complete list, and nothing in the write problem calls for a new way to read. I keep the work to creating, updating and deleting, for criteria and for groups, because a form is made of both and covering only one would leave half of the round trips in place.

The most efficient version would probably be a set of bulk methods on the service, with one transaction behind each. That means changing an interface and an implementation that live elsewhere, and deciding there what a failed item does to the rest. The controller can already offer the useful part by calling the existing service methods once per item. If the service later gains real bulk methods, the routes can stay as they are and only the bodies behind them need to change.

I also consider letting the existing routes accept either an object or an array. That would blur the binding of actions that clients already use and would make the response shape depend on the input. Separate routes ending in Batch are plainer. They sit beside the route they extend: CreateOrUpdate/Batch, Delete/Batch, Groups/Batch and Groups/Delete/Batch. For groups, POST creates and PUT updates, which matches the comment saying that the verbs on Groups share one path. Deletion uses POST because it carries a list of ids in the body, and a body on DELETE is something that some clients and proxies handle badly.

The delicate part is CreateOrUpdate. Its attribute demands the Create role, and the body adds a second demand: a model whose Id is present and not Guid.Empty is an update and needs EvaluationCriteria.Update too. The batch has to hold to the same rule for the list as a whole. If even one item is an update and the caller lacks that role, the answer is Forbid, and it comes before any service call. Checking inside the loop would be wrong, since the items ahead of the offending one would already have been written.

The test for an update currently stands twice in CreateOrUpdate, once in the guard and once in the line that picks the service call. The batch would need it twice more. Four copies of a rule that decides both permission and behaviour is too many, so I move it into IsUpdate and let all of them use it. The expression itself stays the same, so the single-item action decides exactly as it does today.

Take a caller who holds Create but not Update. Today, posting a model with a null Id to CreateOrUpdate reaches CreateCriteriaAsync, and so does one with Id equal to Guid.Empty, while a model with any other Id gets Forbid. With the new lines those three answers are unchanged. The same caller posting all three models as a list to CreateOrUpdate/Batch gets Forbid for the list, because the third model is an update, and neither of the first two is created. Once the third is removed, the list runs and two results come back.

The loop is the same for every batch action, so it belongs in one generic helper, RunBatchAsync, which takes the items and a delegate for the call on each item. I let the compiler infer the result type from the delegate, which means the helper needs no knowledge of what the service methods return. Whatever a single-item route puts in its 200 body is what appears as an element of the batch list, so a client can reuse the parsing it already has. The user is resolved once per batch and captured by the delegate.

The items run one after another. Starting all the calls together with Task.WhenAll looks attractive, but the service probably rests on a database context scoped to the request, and such a context does not tolerate concurrent use. Sequential calls also keep the results aligned with the input without extra bookkeeping, and a client needs that alignment to match a newly created criterion to the row it came from.

There has to be an upper bound, because one request now causes as many service calls as it has items. I choose 100 as MaxBatchSize, which is roomy for an evaluation form and still keeps a request reasonably short. The comparison is strictly greater than, so 100 items run and 101 are refused with a 400 whose text states the limit. The check sits in the helper, so every batch route obeys the same number. An empty list is harmless: no call is made and the response is a 200 with an empty list.

A null element needs its own answer. In a list of models, JSON such as a valid object followed by null can bind to a list holding a null entry, and without a check the first item would be written before the second one failed. The helper therefore looks through the whole list first and returns a 400 if any entry is null. The role check in CreateOrUpdateBatch runs before the helper and skips null entries, so it cannot trip over them on the way. For a list of Guid the null check never fires, since a null there should already fail to bind.

What this does not give is atomicity. If the service throws on the third item, the exception leaves the action just as it would from a single-item one, and the first two writes probably stay in place, because each service call most likely saves on its own. I prefer to say this in the comment on the helper rather than catch exceptions and invent a per-item error format. Repeated ids in a delete batch are also passed on as sent, because collapsing them would break the rule of one result per item. What the service answers to the second occurrence still has to be checked.

Two statements in the header comment need to follow. The sentence saying that each action forwards one request is no longer true for the batch actions, and the description of two route styles should mention the new one and that it reaches the same service methods. The comments inside CreateOrUpdate remain accurate, because the service choice still repeats the guard's test and null and Guid.Empty still both mean create.

Tests with a substitute service should pin down the order of the results and of the calls, the mixed list refused without the Update role with no service call made, and the same list accepted when the role is present. They should cover the boundary at 100 and 101 items, a null entry after a valid one with nothing written, and the empty list. For CreateOrUpdate itself, a null Id, Guid.Empty and a real Id are worth a case each, since that action now shares its decision with the batch. A routing test that POST and PUT on Groups/Batch reach different actions would round it off.

@@ -1,11 +1,13 @@
 /*
- * Exposes evaluation criteria and their groups over HTTP. Each action forwards one request to
- * IEvaluationCriteriaService and wraps whatever it returns in a 200 response. Every action needs
+ * Exposes evaluation criteria and their groups over HTTP. Outside the Batch routes, each action
+ * forwards one request to IEvaluationCriteriaService and wraps whatever it returns in a 200
+ * response. A Batch action makes one such call per item and returns a list. Every action needs
  * an authenticated caller, from the class-level [Authorize], plus the EvaluationCriteria role
  * named on the action itself, and both checks must pass. Writes first resolve the caller through
  * UserHelper.GetCurrentUser and pass that user to the service with the model. Criteria can be
  * written through two route styles, the POST Search/CreateOrUpdate/Delete set and the verb-based
- * root routes, and both reach the same service methods.
+ * root routes, and both reach the same service methods. The Batch routes extend the write routes
+ * to lists of criteria or groups, with the same roles and the same service methods.
  */
 using Soldevel.BackEnd.Infrastructures.DTO.Models.Hr;
 using Soldevel.BackEnd.Infrastructures.Services.Hr;
@@ -21,6 +23,9 @@
     [Authorize]
     public class EvaluationCriteriaController : ControllerBase
     {
+        // Every item in a batch costs one service call, so this bounds the work of one request.
+        private const int MaxBatchSize = 100;
+
         private readonly IEvaluationCriteriaService _service;
 
         public EvaluationCriteriaController(IEvaluationCriteriaService service)
@@ -44,18 +49,35 @@
             // top of the Create role the attribute already demanded. Without it the request ends
             // with Forbid before the service is called, while Id = Guid.Empty passes through as a
             // create even without Update.
-            if (model.Id.HasValue && model.Id.Value != Guid.Empty && !User.IsInRole("EvaluationCriteria.Update"))
+            if (IsUpdate(model) && !User.IsInRole("EvaluationCriteria.Update"))
                 return Forbid();
             var user = UserHelper.GetCurrentUser(User);
             // This repeats the guard's test to pick the service call, so null and Guid.Empty Ids
             // both become creates, and every request reaching the update branch has already passed
             // the Update role check.
-            var result = model.Id.HasValue && model.Id.Value != Guid.Empty
+            var result = IsUpdate(model)
                 ? await _service.UpdateCriteriaAsync(model, user)
                 : await _service.CreateCriteriaAsync(model, user);
             return Ok(result);
         }
 
+        /// <summary>
+        /// Takes new and existing criteria in one list. A single item with a non-empty Id is enough
+        /// to need EvaluationCriteria.Update, and without that role nothing in the list is written.
+        /// </summary>
+        [HttpPost("CreateOrUpdate/Batch")]
+        [Authorize(Roles = "EvaluationCriteria.Create")]
+        public async Task<IActionResult> CreateOrUpdateBatch([FromBody] List<EvaluationCriteriaModel> models)
+        {
+            // Null entries are skipped here because RunBatchAsync refuses them with a 400.
+            if (models.Any(model => model != null && IsUpdate(model)) && !User.IsInRole("EvaluationCriteria.Update"))
+                return Forbid();
+            var user = UserHelper.GetCurrentUser(User);
+            return await RunBatchAsync(models, async model => IsUpdate(model)
+                ? await _service.UpdateCriteriaAsync(model, user)
+                : await _service.CreateCriteriaAsync(model, user));
+        }
+
         [HttpGet("GetById")]
         [Authorize(Roles = "EvaluationCriteria.Search")]
         public async Task<IActionResult> GetById([FromQuery] Guid id)
@@ -77,6 +99,16 @@
         }
 
         /// <summary>
+        /// The ids come from the body, unlike the single Delete, which reads the query string.
+        /// </summary>
+        [HttpPost("Delete/Batch")]
+        [Authorize(Roles = "EvaluationCriteria.Delete")]
+        public async Task<IActionResult> DeleteBatch([FromBody] List<Guid> ids)
+        {
+            return await RunBatchAsync(ids, async id => await _service.DeleteCriteriaAsync(id));
+        }
+
+        /// <summary>
         /// GET, POST and PUT on Groups share one path and differ only by HTTP verb, while DELETE
         /// carries the id in the path.
         /// </summary>
@@ -95,6 +127,14 @@
             var user = UserHelper.GetCurrentUser(User);
             var result = await _service.CreateGroupAsync(model, user);
             return Ok(result);
+        }
+
+        [HttpPost("Groups/Batch")]
+        [Authorize(Roles = "EvaluationCriteria.Create")]
+        public async Task<IActionResult> CreateGroupBatch([FromBody] List<EvaluationCriteriaGroupModel> models)
+        {
+            var user = UserHelper.GetCurrentUser(User);
+            return await RunBatchAsync(models, async model => await _service.CreateGroupAsync(model, user));
         }
 
         [HttpPut("Groups")]
@@ -106,12 +146,27 @@
             return Ok(result);
         }
 
+        [HttpPut("Groups/Batch")]
+        [Authorize(Roles = "EvaluationCriteria.Update")]
+        public async Task<IActionResult> UpdateGroupBatch([FromBody] List<EvaluationCriteriaGroupModel> models)
+        {
+            var user = UserHelper.GetCurrentUser(User);
+            return await RunBatchAsync(models, async model => await _service.UpdateGroupAsync(model, user));
+        }
+
         [HttpDelete("Groups/{id}")]
         [Authorize(Roles = "EvaluationCriteria.Delete")]
         public async Task<IActionResult> DeleteGroup(Guid id)
         {
             var result = await _service.DeleteGroupAsync(id);
             return Ok(result);
+        }
+
+        [HttpPost("Groups/Delete/Batch")]
+        [Authorize(Roles = "EvaluationCriteria.Delete")]
+        public async Task<IActionResult> DeleteGroupBatch([FromBody] List<Guid> ids)
+        {
+            return await RunBatchAsync(ids, async id => await _service.DeleteGroupAsync(id));
         }
 
         [HttpGet("All")]
@@ -162,5 +217,29 @@
             var result = await _service.DeleteCriteriaAsync(id);
             return Ok(result);
         }
+
+        private static bool IsUpdate(EvaluationCriteriaModel model)
+        {
+            return model.Id.HasValue && model.Id.Value != Guid.Empty;
+        }
+
+        /// <summary>
+        /// Runs the action on each item in turn and returns the results in the order of the items.
+        /// The list is checked as a whole before the first call. There is no rollback here: an
+        /// exception ends the batch, and the calls made before it are not undone.
+        /// </summary>
+        private async Task<IActionResult> RunBatchAsync<TItem, TResult>(
+            List<TItem> items, Func<TItem, Task<TResult>> action)
+        {
+            if (items.Count > MaxBatchSize)
+                return BadRequest($"A batch can hold at most {MaxBatchSize} items.");
+            if (items.Any(item => item == null))
+                return BadRequest("A batch cannot contain null items.");
+
+            var results = new List<TResult>(items.Count);
+            foreach (var item in items)
+                results.Add(await action(item));
+            return Ok(results);
+        }
     }
 }
